The hub badge can stop showing that a device is syncing while the sync is still running. This happens two minutes after the start, even if progress keeps being reported, and also whenever an update check succeeds mid-sync. Users may then think the device is finished and disconnect it.

The badge should stay on Syncing while the device's sync keeps reporting progress, and return to Default only after two minutes without any sign of life. If progress resumes after that, Syncing should come back. A successful update check should not clear it. Progress for other devices, or outside a started sync, should change nothing.

The badge treats a sync as something that starts and, with luck, completes. In between it relies on a single timer of two minutes with an infinite period, whose callback puts BadgeState back to Default. SyncProgress has an empty body, so the one signal that says a sync is still alive is thrown away. The timer therefore measures time since the start, not time since the sync was last heard from, and a long but healthy sync looks the same as one whose completion got lost.

There is a second way to lose the state. When the update check succeeds, it sets BadgeState to Default unconditionally, and the comment there says outright that this replaces Syncing as well as Error. Clearing an old Error that way is reasonable, but clearing Syncing is not, because knowing the number of pending updates says nothing about whether a sync has ended. Fixing only the timer would leave this hole, since a check finishing between two progress reports would still knock the badge back to Default until the next report.

Take a sync that starts at 0:00, reports progress every thirty seconds and completes at 3:30. Today the callback fires at 2:00 and the badge reads Default for the last ninety seconds of real work. With the new behaviour every report pushes the fallback out, so after the report at 3:00 it is due at 5:00, and the completion at 3:30 cancels it first. Or take a sync that starts at 0:00 with an update check succeeding at 0:05: today the badge turns Default at 0:05, whereas now it stays on Syncing and only the count changes.

I could simply lengthen the timeout, but that only moves the point where a long sync is misreported, and it makes a lost completion linger for longer. Restarting the same two minutes on each report handles both: a sync that reports once at 0:40 and then goes silent falls back at 2:40. Calling Change on the existing timer is tempting, but the timer may already have been disposed, and depending on the runtime that can throw. Disposing and recreating, as SyncStarted already does, avoids the question, so I move that body into ShowSyncing and let both the start and the progress handlers use it.

I also need to know whether a sync is under way, independently of what the badge shows. A boolean, _syncInProgress, is set on start and cleared on completion. The fallback deliberately leaves it set: two silent minutes are only a guess that the sync is over, and if progress turns up at 2:30 the badge should return to Syncing. If the completion never comes, the flag stays true, but that does no harm, because the fallback has already put the badge on Default and the update check merely skips setting a value it already has.

Progress without a known start is ignored. The alternative is to let any report switch the badge to Syncing, which would help a badge created in the middle of a sync. However, a late report arriving just after completion would then overwrite a fresh Error and leave Syncing up for two minutes. I cannot tell from here whether the service guarantees the order of its events, so I choose the safer rule. The unit id comparison applies to progress exactly as it does to the other events.

Restarting the timer often makes one detail of the callback matter more. It currently disposes whatever _syncTimer holds, and if it was already queued when a report came in, that could be the replacement timer, leaving Syncing with no fallback behind it. Since the timer fires only once, the callback has nothing to stop, so it now only resets the state. A badly timed callback can still show Default briefly, but the newer timer survives and the next report corrects the badge.

The constructor keeps its parameters, so DeviceHubItemViewModel and the existing badge tests should be unaffected. New tests can drive the listener directly: start a sync, let a check succeed and expect Syncing; complete with an error, send progress and expect Error to remain; send progress for another unit id and expect no change. The same check with no sync running should still turn Error into Default. The two-minute behaviour is harder to pin down, because the timer runs on the real clock, and I would not add a clock abstraction just for that.

@@ -30,9 +30,14 @@
         private readonly IClientDevice _device;
         /// <summary>
         /// One-shot fallback timer for the current sync. It is replaced on each sync start and
-        /// disposed on completion or Dispose.
+        /// each progress report, and disposed on completion or Dispose.
         /// </summary>
         private Timer _syncTimer;
+        /// <summary>
+        /// True from a sync start until its completion. The fallback timer leaves it set, so that
+        /// later progress can bring the Syncing state back.
+        /// </summary>
+        private bool _syncInProgress;
 
         public DeviceHubItemBadgeViewModel(IClientDevice clientDevice,
             ISyncService syncService,
@@ -88,8 +93,12 @@
                 updatesAvailable += updateResult?.UniversalMapUpdateResponse?.Maps?.Count(i => !i.IsReinstall && i.InstallationState != InstallationState.NotInstalled) ?? 0;
 
                 AvailableUpdatesCount = updatesAvailable;
-                // A successful check also replaces a Syncing or Error state with Default.
-                BadgeState = BadgeState.Default;
+                // A successful check also replaces an Error state with Default. It says nothing
+                // about a sync that is still under way, so Syncing is left alone.
+                if (!_syncInProgress)
+                {
+                    BadgeState = BadgeState.Default;
+                }
             }
             catch (Exception ex)
             {
@@ -110,8 +119,17 @@
                 return;
             }
 
-            // Disposing any timer left from an earlier sync means only the newest fallback can
-            // fire.
+            _syncInProgress = true;
+            ShowSyncing();
+        }
+
+        /// <summary>
+        /// Shows Syncing and restarts the two-minute wait before the badge falls back to Default.
+        /// </summary>
+        private void ShowSyncing()
+        {
+            // Disposing any timer left from an earlier start or progress report means only the
+            // newest fallback stays armed.
             _syncTimer?.Dispose();
 
             // Has to be a time based approach since there is no way to determine if a sync is still going
@@ -121,8 +139,8 @@
             _syncTimer = new Timer((object state) =>
             {
                 // The timer fires once, two minutes in, on a thread-pool thread; its infinite
-                // period stops repeats. It resets the badge when no completion arrived first.
-                _syncTimer?.Dispose();
+                // period stops repeats. It resets the badge when the sync has gone quiet. The timer
+                // field is not touched, since it may already hold a newer timer.
                 BadgeState = BadgeState.Default;
             }, null, TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan);
 
@@ -133,6 +151,14 @@
 
         void ISyncListener.SyncProgress(uint unitId, SyncType syncType, double progress)
         {
+            // Progress outside a started sync is ignored, so a late report cannot overwrite the
+            // result of a completed one.
+            if (_device.UnitId != unitId || !_syncInProgress)
+            {
+                return;
+            }
+
+            ShowSyncing();
         }
 
         void ISyncListener.SyncComplete(uint unitId, SyncType syncType, SyncResult syncResult)
@@ -144,6 +170,7 @@
 
             // Cancelling the fallback stops it from overwriting the result state set below.
             _syncTimer?.Dispose();
+            _syncInProgress = false;
             // Any error on the sync result shows Error; otherwise the badge returns to Default.
             BadgeState = syncResult.Error == null ? BadgeState.Default : BadgeState.Error;
         }
